When a rewarded video fails to load, the manager only logs the failure and never asks again. A new request is made only when a video closes, and that cannot happen without a loaded video. After one failed load, the second-chance button stays dead for the rest of the session. Failed loads should be retried automatically after a short wait, with a limited, configurable number of attempts in a row.

Today `HandleRewardBasedVideoFailedToLoad` prints the error message and returns. Only two places in the class call `RequestRewardedVideoAd`: `Start` and `HandleRewardBasedVideoClosed`. The close event can only follow a successful `Show`, and `ShowRewardedVideoAd` calls `Show` only when `IsLoaded()` is true. So one failed load, caused by no fill or a network hiccup at startup, leaves the manager stuck. From the UI side, clearing `isgetReward` and calling `ShowRewardedVideoAd` then prints "Rewarded video not loaded.." forever. That is a real gap in what this class is for.

The handler could simply call `RequestRewardedVideoAd` again, or use `Invoke`. But the mobile ads plugin can raise its events off Unity's main thread. Calling Unity APIs such as `Invoke` or `Time` from that thread is not safe. So the failure handler only sets a `volatile` flag. An `Update` method picks the flag up on the main thread and plans the retry there. Retrying at once would also hammer the ad network after a no-fill, so the retry waits `loadRetryDelay` seconds first. I time the wait with `Time.realtimeSinceStartup` rather than `Invoke` or `WaitForSeconds`. The second-chance screen probably pauses the game through the time scale, and scaled time would then never run out. This approach also needs no new import.

The retries are capped by `maxLoadRetries` so a device that never gets a fill does not request forever. `loadRetries` counts failures in a row. It is reset to zero in `HandleRewardBasedVideoLoaded`, so a later failure, for example after a close, gets a fresh budget. Both new settings are public fields with defaults of 10 seconds and 3 retries, so they can be tuned in the inspector. Nothing callers use changes: `isgetReward`, `ShowRewardedVideoAd` and `RequestRewardedVideoAd` keep their names and behaviour. A duplicate manager destroys only its own component, so its `Update` never runs and it cannot schedule a retry. `retryAt` starts at -1, which means no retry is pending.

Example: the first load in `Start` fails. Under the present lines, nothing else happens and every later show attempt only logs. Under the new lines, the next frame sees `loadFailed`, sets `loadRetries` to 1, and about 10 real seconds later calls `RequestRewardedVideoAd`. If that load succeeds, the counter goes back to 0. If the initial load and three retries all fail, the fourth failure leaves `loadRetries` at 3, which is not less than 3. No further retry is planned, and only the failure message is logged.

A test should fake the failure event and check three things. There is no request before the delay has passed. There is exactly one request after it. There are no requests after the cap is reached. A success in between should restore the full retry budget.

@@ -17,6 +17,19 @@
     /// on the second chance.
     /// </summary>
     public bool isgetReward;
+
+    /// <summary>
+    /// Real-time seconds to wait before asking again for a video whose load failed.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+    /// <summary>
+    /// How many failed loads in a row are retried; a successful load resets the count.
+    /// </summary>
+    public int maxLoadRetries = 3;
+
+    int loadRetries;
+    volatile bool loadFailed;
+    float retryAt = -1f;
 
     /// <summary>
     /// Shared handle to the live manager; the close handler reaches UIManager the same way through
@@ -90,15 +103,36 @@
         }
     }
 
+    // The failure event may arrive off the main thread, so the retry is planned and timed here.
+    void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (loadRetries < maxLoadRetries)
+            {
+                loadRetries++;
+                retryAt = Time.realtimeSinceStartup + loadRetryDelay;
+            }
+        }
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            this.RequestRewardedVideoAd();
+        }
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        loadRetries = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        loadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
